CreateQueryCondition does too much in one loop body. For each filter it unwraps functions, walks the join path, chooses between a joined source and a sub-filter, and builds and attaches the condition. The build-and-attach pair is written out four times, and the path walk leaves its result in half a dozen loose locals that later branches must read correctly. This makes the rules for null fallbacks and shared sub-filters hard to follow and risky to change. Restructure it so each step stands by itself and the loop reads as a choice between cases. The resulting query conditions must stay exactly the same.

The loop body in CreateQueryCondition holds several jobs at once. It turns a function on the left side into the single expression it works on, decides whether there is a path to resolve, walks that path against _sourceAliases, and then either reads from an existing join or goes into a sub-filter. Each job is reasonable, but they share one scope, so a reader has to keep every local in mind right to the end of the body.

The path walk is the worst part. It starts with pathHead, pathTail, currentPathHead, lastMatchingExpressionPath and AliasFromCaches, and the meaning of each depends on how the while loop ended. AliasFromCaches is the out argument of the loop condition, so its value after the loop is that of the last lookup, which may have failed. There is also a currentExpressionPath that is declared there and never given a value. The branches further down depend on all this, and only comments say so.

The second cause is repetition. Calling queryFilter.CreateQueryCondition with _dbSecurityEngine and passing the result to AddQueryCondition appears four times: for a left side that is not a schema column, for an empty path, for a joined path and for the sub-filter. The copies differ only in the group they attach to, and the numbered names queryCondition1 and queryCondition2 exist only to keep them apart in one scope.

I want the loop to keep the decisions and hand the mechanics to private methods. GetPathLeftExpression does the function unwrapping, WalkJoinedFilterPath does the walk, GetSharedSubFilter finds or creates the sub-filter, and AttachFilterCondition is the build-and-attach pair. The early continue statements stay in the loop, because they are what makes the cases read as alternatives.

The walk has five results, so it needs something to carry them. Five out parameters would only move the loose locals to the call site. A small private class, FilterPathPosition, gives them names that can be documented once: SourceAlias for the last lookup, PrefixAlias for the joined prefix just before the current path, CurrentPath for the path reached, and PathHead and PathTail for the last segment taken and what remains. It lives only as long as one filter is being handled.

Take the path A.B.C with A and A.B already joined, under aliases a1 and b1, and A.B.C not joined. At present the loop finds A, moves to A.B and records a1, finds A.B, moves to A.B.C and records b1, and then fails the lookup. It ends with currentPathHead A.B.C, pathHead C, an empty pathTail, lastMatchingExpressionPath b1 and a null AliasFromCaches. The new walk makes the same lookups in the same order and returns CurrentPath A.B.C, PathHead C, an empty PathTail, PrefixAlias b1 and a null SourceAlias. Both go on to a sub-filter keyed by A.B.C with b1 as the replacement alias.

Now take A.B with both prefixes joined under those aliases. The loop finds A, moves to A.B, finds it and stops because the tail is empty, so AliasFromCaches is b1 and lastMatchingExpressionPath is a1. The new position holds SourceAlias b1 and PrefixAlias a1. The expression reads from b1 in both versions, and when the null fallback applies its replacement alias is a1. For the bare path A the loop body never runs, PrefixAlias stays null, and the fallback is the alias under the empty key, as it is now.

One subtlety is worth keeping on purpose. The joined branch picks the fallback with the null-coalescing operator, while the sub-filter branch uses String.IsNullOrEmpty. For an empty alias the two would differ: the first keeps the empty string and the second takes the empty-key alias. The joined branch also reads the empty key only when isNullFunctionApplied is true, while the sub-filter branch reads it whenever it creates an entry and no prefix alias was recorded. Folding both into one property would quietly change one of them, so PrefixAlias stays raw and each place keeps its own rule.

Sharing needs the same care. Today the sub-filter is looked up by currentPathHead, created when missing, and re-entered through InitializeCurrentVariables when found. Two filters on A.B and A.D, with A not joined, both stop at A; the first creates the entry and joins B inside it, and the second reuses the entry and joins D there. GetSharedSubFilter keeps that order, including the call to InitializeCurrentVariables before the caller joins the remaining tail, since that call presumably points the current query state back at the sub-filter.

The present code turns a failed lookup into null and then tests for null. Returning at once on a successful TryGetValue gives the same result for every entry this code can use. A stored null could come only from an exists-filter method returning null, and in that case reading SubFilters for the first filter would already fail, so no later filter would ever reach the entry.

The choice between AddExistsFilterForLocalization and AddExistsFilter stays as it is: the localization variant only when the filter uses localization and the unjoined segment is the last one. The arguments do not change either. The outer group goes in as the parent, and the final condition is attached to joinInfo.SubFilters, not to that group. Mixing those two up is the easiest mistake to make here, so the comment about the sub-filter's rows stays beside the attach call.

I considered pulling the whole schema-column case into one further method. It would need the filter, the expression, the group, the logical operation and the dictionary, which is nearly all the state of the loop, and it would mostly hide the sequence of cases that I want to be readable. Local functions would avoid the parameters by capturing variables, but they would leave everything in one long method, which is the thing I am trying to get away from.

Nothing changes for callers. The method is private, and the code that builds the select query still passes its filters and receives a QueryCondition. The new methods spell the type of the logical operation as LogicalOperation, where the loop could leave it inferred; that should match what AddQueryCondition accepts, and compiling will settle it. The one comment that spoke of an out parameter has to speak of the alias instead, because the lookup no longer happens beside it.

Tests should pin the generated conditions instead of the helpers. Useful cases are a path joined in full, one joined only up to its last segment, and one with no joined prefix. Two filters with the same first unjoined prefix should give one sub-filter with both conditions in it. A localized column with the null fallback on should be checked for a one-segment joined path and for a deeper one, since those take their replacement alias from different places. A function over exactly one joined expression and a function over two should cover the unwrapping. Each result should be identical before and after the restructuring.

@@ -67,22 +67,11 @@
 					AddQueryCondition(queryConditionCollection, queryCondition, logicalOperation);
 					continue;
 				}
-				var leftExpression = queryFilter.LeftExpression;
-				// A function whose joined sources reduce to exactly one expression is treated as
-				// that expression, so the path and alias handling below applies to it.
-				if (leftExpression != null && (leftExpression.ExpressionType == EntitySchemaQueryExpressionType.Function)) {
-					var expressions = new Collection<EntitySchemaQueryExpression>();
-					leftExpression.AddUsingJoinedExpressions(expressions);
-					if (expressions.Count == 1) {
-						leftExpression = expressions[0];
-					}
-					SetSourceToFunctionExpressions(leftExpression);
-				}
+				var leftExpression = GetPathLeftExpression(queryFilter);
 				// Without a schema-column left side there is no path to resolve, so the filter
 				// builds its condition from its current sources.
 				if ((leftExpression == null) || (leftExpression.ExpressionType != EntitySchemaQueryExpressionType.SchemaColumn)) {
-					QueryCondition queryCondition = queryFilter.CreateQueryCondition(_dbSecurityEngine);
-					AddQueryCondition(queryConditionCollection, queryCondition, logicalOperation);
+					AttachFilterCondition(queryConditionCollection, queryFilter, logicalOperation);
 					continue;
 				}
 				// Localized columns resolve through LocalizationJoinPath. With
@@ -99,75 +88,137 @@
 					if (isNullFunctionApplied) {
 						leftExpression.ReplacementSourceAlias = _sourceAliases[string.Empty];
 					}
-					QueryCondition queryCondition = queryFilter.CreateQueryCondition(_dbSecurityEngine);
-					AddQueryCondition(queryConditionCollection, queryCondition, logicalOperation);
+					AttachFilterCondition(queryConditionCollection, queryFilter, logicalOperation);
 					continue;
 				}
-				// Walks the path one segment at a time, extending currentPathHead while the prefix
-				// already has a source alias and a tail remains. For example, if prefixes A and
-				// A.B are already joined and the tail after A.B is C, the loop ends with
-				// currentPathHead A.B.C, pathHead C, an empty tail, and lastMatchingExpressionPath
-				// holding the alias of A.B.
-				Match pathMatches = _regexPathHeadAndTail.Match(expressionPath);
-				String currentExpressionPath;
-				String pathHead = pathMatches.Groups["Head"].Value;
-				String pathTail = pathMatches.Groups["Tail"].Value;
-				String currentPathHead = pathHead;
-				String lastMatchingExpressionPath = null;
-				String AliasFromCaches;
-				while (_sourceAliases.TryGetValue(currentPathHead, out AliasFromCaches)
-				       && !String.IsNullOrEmpty(pathTail)) {
-					Match pathMatches1 = _regexPathHeadAndTail.Match(pathTail);
-					pathHead = pathMatches1.Groups["Head"].Value;
-					pathTail = pathMatches1.Groups["Tail"].Value;
-					currentPathHead = currentPathHead + "." + pathHead;
-					lastMatchingExpressionPath = AliasFromCaches;
-				}
+				FilterPathPosition position = WalkJoinedFilterPath(expressionPath);
 				// A non-empty alias here means the whole path was found before the tail ran out,
 				// so the column reads straight from that joined source. If the lookup failed, the
-				// out parameter is null and this branch is skipped.
-				if (AliasFromCaches.IsNotNullOrEmpty()) {
-					leftExpression.SourceName = _aliasSources[AliasFromCaches];
-					leftExpression.SourceAlias = AliasFromCaches;
+				// alias is null and this branch is skipped.
+				if (position.SourceAlias.IsNotNullOrEmpty()) {
+					leftExpression.SourceName = _aliasSources[position.SourceAlias];
+					leftExpression.SourceAlias = position.SourceAlias;
 					if (isNullFunctionApplied) {
 						// The null fallback uses the deepest joined prefix seen before the last
 						// one, or the empty-key alias when the loop never ran.
-						leftExpression.ReplacementSourceAlias = lastMatchingExpressionPath ?? _sourceAliases[string.Empty];
+						leftExpression.ReplacementSourceAlias = position.PrefixAlias ?? _sourceAliases[string.Empty];
 					}
-					var queryCondition1 = queryFilter.CreateQueryCondition(_dbSecurityEngine);
-					AddQueryCondition(queryConditionCollection, queryCondition1, logicalOperation);
+					AttachFilterCondition(queryConditionCollection, queryFilter, logicalOperation);
 					continue;
 				}
 				// When the path is only partly joined, a sub-filter is created for
-				// currentPathHead, or reused from an earlier filter in this collection.
-				var joinInfo = filtersByDotPathField.TryGetValue(currentPathHead, out var _joinFilterTmp) ? _joinFilterTmp : null;
-				if (joinInfo == null) {
-					var replaceAlias = String.IsNullOrEmpty(lastMatchingExpressionPath) ? _sourceAliases[string.Empty] : lastMatchingExpressionPath;
-					// A localized column whose last segment is the unjoined one gets the
-					// localization variant. Any other case joins on pathHead, and the replacement
-					// alias is the deepest already-joined prefix.
-					joinInfo = (useLocalization && String.IsNullOrEmpty(pathTail)) ? AddExistsFilterForLocalization(currentPathHead, queryConditionCollection, replaceAlias, logicalOperation) :
-						AddExistsFilter(currentPathHead, queryConditionCollection, pathHead, replaceAlias, logicalOperation);
-					filtersByDotPathField.Add(currentPathHead, joinInfo);
-				} else {
-					// For a reused entry, InitializeCurrentVariables is called with it before the
-					// remaining tail is joined.
-					InitializeCurrentVariables(joinInfo);
-				}
+				// position.CurrentPath, or reused from an earlier filter in this collection.
+				FilterInfo joinInfo = GetSharedSubFilter(position, useLocalization, filtersByDotPathField,
+					queryConditionCollection, logicalOperation);
 				// Joins the rest of the tail inside the sub-filter and sets the expression's
 				// source. If no replacement alias came out of that, the empty-key alias is used.
-				AddLinkedJoinsAndSpecifySource(leftExpression, pathTail);
+				AddLinkedJoinsAndSpecifySource(leftExpression, position.PathTail);
 				if (isNullFunctionApplied && leftExpression.ReplacementSourceAlias.IsNullOrEmpty()) {
 					leftExpression.ReplacementSourceAlias = _sourceAliases[string.Empty];
 				}
-				var queryCondition2 = queryFilter.CreateQueryCondition(_dbSecurityEngine);
 				// The condition goes into the sub-filter, not the outer group, so it is checked
 				// against the sub-filter's joined rows.
-				AddQueryCondition(joinInfo.SubFilters, queryCondition2, logicalOperation);
+				AttachFilterCondition(joinInfo.SubFilters, queryFilter, logicalOperation);
 			}
 			// Returns null rather than an empty group when every item was disabled or contributed
 			// nothing.
 			return queryConditionCollection.Count > 0 ? queryConditionCollection : null;
+		}
+
+		/// <summary>
+		/// Tells how far a filter's path is covered by the joins that already exist.
+		/// </summary>
+		private class FilterPathPosition
+		{
+			/// <summary>Path from the start up to and including PathHead.</summary>
+			public string CurrentPath { get; set; }
+
+			/// <summary>Last segment taken from the path.</summary>
+			public string PathHead { get; set; }
+
+			/// <summary>Rest of the path after PathHead; empty when nothing remains.</summary>
+			public string PathTail { get; set; }
+
+			/// <summary>Alias of CurrentPath, or null when that path is not joined yet.</summary>
+			public string SourceAlias { get; set; }
+
+			/// <summary>Alias of the joined prefix just before PathHead, or null without one.</summary>
+			public string PrefixAlias { get; set; }
+		}
+
+		/// <summary>
+		/// Builds the filter's condition from its current sources and adds it to the given group.
+		/// Sources of the left expression have to be set before the call.
+		/// </summary>
+		private void AttachFilterCondition(QueryCondition targetCondition, EntitySchemaQueryFilter queryFilter,
+			LogicalOperation logicalOperation) {
+			QueryCondition queryCondition = queryFilter.CreateQueryCondition(_dbSecurityEngine);
+			AddQueryCondition(targetCondition, queryCondition, logicalOperation);
+		}
+
+		/// <summary>
+		/// Returns the expression whose path decides where the filter goes. A function whose joined
+		/// sources reduce to exactly one expression is treated as that expression.
+		/// </summary>
+		private EntitySchemaQueryExpression GetPathLeftExpression(EntitySchemaQueryFilter queryFilter) {
+			EntitySchemaQueryExpression leftExpression = queryFilter.LeftExpression;
+			if (leftExpression == null || leftExpression.ExpressionType != EntitySchemaQueryExpressionType.Function) {
+				return leftExpression;
+			}
+			var expressions = new Collection<EntitySchemaQueryExpression>();
+			leftExpression.AddUsingJoinedExpressions(expressions);
+			if (expressions.Count == 1) {
+				leftExpression = expressions[0];
+			}
+			SetSourceToFunctionExpressions(leftExpression);
+			return leftExpression;
+		}
+
+		/// <summary>
+		/// Walks the path one segment at a time while the prefix already has a source alias and a
+		/// tail remains. For example, if A and A.B are joined and A.B.C is not, the walk over A.B.C
+		/// ends with CurrentPath A.B.C, PathHead C, an empty PathTail, a null SourceAlias and the
+		/// alias of A.B in PrefixAlias.
+		/// </summary>
+		private FilterPathPosition WalkJoinedFilterPath(string expressionPath) {
+			Match pathMatch = _regexPathHeadAndTail.Match(expressionPath);
+			var position = new FilterPathPosition {
+				CurrentPath = pathMatch.Groups["Head"].Value,
+				PathHead = pathMatch.Groups["Head"].Value,
+				PathTail = pathMatch.Groups["Tail"].Value
+			};
+			string sourceAlias;
+			while (_sourceAliases.TryGetValue(position.CurrentPath, out sourceAlias)
+			       && !String.IsNullOrEmpty(position.PathTail)) {
+				pathMatch = _regexPathHeadAndTail.Match(position.PathTail);
+				position.PathHead = pathMatch.Groups["Head"].Value;
+				position.PathTail = pathMatch.Groups["Tail"].Value;
+				position.CurrentPath = position.CurrentPath + "." + position.PathHead;
+				position.PrefixAlias = sourceAlias;
+			}
+			position.SourceAlias = sourceAlias;
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the sub-filter for the first unjoined path, creating it on first use. A reused
+		/// entry is passed to InitializeCurrentVariables before the caller joins the remaining tail.
+		/// </summary>
+		private FilterInfo GetSharedSubFilter(FilterPathPosition position, bool useLocalization,
+			Dictionary<string, FilterInfo> filtersByPath, QueryCondition parentCondition,
+			LogicalOperation logicalOperation) {
+			if (filtersByPath.TryGetValue(position.CurrentPath, out var filterInfo)) {
+				InitializeCurrentVariables(filterInfo);
+				return filterInfo;
+			}
+			var replaceAlias = String.IsNullOrEmpty(position.PrefixAlias) ? _sourceAliases[string.Empty] : position.PrefixAlias;
+			// A localized column whose last segment is the unjoined one gets the localization
+			// variant. Any other case joins on PathHead.
+			filterInfo = (useLocalization && String.IsNullOrEmpty(position.PathTail))
+				? AddExistsFilterForLocalization(position.CurrentPath, parentCondition, replaceAlias, logicalOperation)
+				: AddExistsFilter(position.CurrentPath, parentCondition, position.PathHead, replaceAlias, logicalOperation);
+			filtersByPath.Add(position.CurrentPath, filterInfo);
+			return filterInfo;
 		}
 
 		/// <summary>
